The persistence tests write a value once and read it back through a fresh service instance. Nothing here saves a second value over the first from start to finish, so storage that kept the oldest value, or forgot to clear one, could still pass. Please cover that for a setting, a secure cache entry and an app's resource settings: after a later save, a new instance must see the last value written. A setting that has been cleared must also come back empty. The existing checks stay as they are, and the new cases must not disturb them.

The opening comment promises that settings and the secure cache persist across fresh service instances. What the cases exercise is narrower. The setting test assigns "Locked for maintenance" to SoftLockedMessage and looks for it, and the secure cache test inserts one Credentials object under "Tests/Credentials". Both show that a first write reaches storage. Neither says what happens when the key already holds something, which is the normal situation for a setting or a stored password.

The gap matters because first writes and overwrites can fail separately. A store that inserts a row but ignores a conflict on the key handles the first save perfectly and silently drops every later one. The instance that did the writing may still return the new value from memory, so the loss would only appear after a restart. Reading through a new instance is the way to catch it, and these tests already work like that.

Take the cache with two inserts under one key, first "first-value" and then "second-value". If storage kept the older row, a new instance would return "first-value". The present single insert of "plain-secret-value" would still read back correctly and the test would pass. With the new case the expected password is "second-value", so the same fault fails at once. When storage replaces properly, both pass.

For the setting I want two transitions: one text replaced by another, and a text replaced by null. I write "Locked until noon", then "Locked until evening", and read the result through a new instance. Then I assign null and read through another new instance, because reusing the first one could return what it had already loaded. Clearing deserves its own check, since a setter that skips null would leave the old message in storage. I accept either null or an empty string for the cleared message: the point is that no text survives, and I don't want to fix a representation the present assertions say nothing about.

The order inside that case matters too. SoftLockedMessage is shared by whatever runs against the same host, so I take both readings and clear the message before asserting anything. A wrong replacement value then fails the test without leaving "Locked until evening" behind. If the assertion sat between the write and the clearing, a failure there would leak the message into later tests.

For the resource settings, the current assertion expects an OpenCounter of 1 under "ResourceSettings/Tests/App". Adding another save for that app would make the expected count depend on test order, so I use a separate id, "Tests/ReplacedApp", and likewise a separate cache key, "Tests/ReplacedCredentials". The new case sets the counter to 1, saves, sets it to 2, saves again, and awaits each save so that the order is certain. I assign the numbers outright instead of incrementing, so the result does not rest on a starting value. A store that kept the first save would give 1 where 2 is expected. I read the object from the secure cache through a new instance, as the neighbouring test does, so the resource settings service cannot answer from memory.

I considered stretching the existing tests with second writes. I prefer separate cases, because a failure then names the broken step and the first-write checks remain exactly as they stand. The new cases need four fresh instances between them, so one small generic helper around Activator.CreateInstance with the non-public flag keeps the cast out of the way. I pass the interface as an explicit type argument, which works whether the locator properties are typed as the interface or as the concrete class. I leave the existing reopening code alone, since rewriting it adds no coverage.

The opening comment has to follow. It should mention replaced and cleared values, and its phrase about building a second instance becomes wrong once one test builds two, so it speaks of new instances instead. No production code is involved. If one of these cases does fail, the fault is probably in the storage layer and belongs there, not in a looser assertion.

@@ -1,8 +1,9 @@
 /*
- * Checks that settings and the secure cache persist across fresh service instances, that the
- * cache's database file is not stored as a plain SQLite file, and that two readers of one app's
- * resource settings keep both of their changes. Each test runs inside AppHost.Current.RunAsync.
- * Each builds a second instance of the service's concrete type with Activator.CreateInstance(type,
+ * Checks that settings and the secure cache persist across fresh service instances, also when a
+ * value is replaced or a setting is cleared, that the cache's database file is not stored as a
+ * plain SQLite file, and that two readers of one app's resource settings keep both of their
+ * changes. Each test runs inside AppHost.Current.RunAsync.
+ * Each builds new instances of the service's concrete type with Activator.CreateInstance(type,
  * true), which also reaches non-public constructors, so the read-back comes from storage and not
  * from the first instance's memory.
  */
@@ -23,6 +24,22 @@
     public class SettingsAndCacheTests
     {
         [Fact]
+        public Task AReplacedOrClearedSettingIsReadBackAsLastWritten() => AppHost.Current.RunAsync(() =>
+        {
+            var settings = ServiceLocatorCore.SettingsService;
+            settings.SoftLockedMessage = "Locked until noon";
+            settings.SoftLockedMessage = "Locked until evening";
+            var replaced = Reopen<ISettingsService>(settings).SoftLockedMessage;
+            // Cleared before any assertion, so a failure leaves no message to later tests.
+            settings.SoftLockedMessage = null;
+            var cleared = Reopen<ISettingsService>(settings).SoftLockedMessage;
+
+            Assert.Equal("Locked until evening", replaced);
+            Assert.True(string.IsNullOrEmpty(cleared));
+            return Task.CompletedTask;
+        });
+
+        [Fact]
         public Task ASettingIsReadBackByANewInstance() => AppHost.Current.RunAsync(() =>
         {
             var settings = ServiceLocatorCore.SettingsService;
@@ -35,6 +52,17 @@
             // assertion above passes.
             settings.SoftLockedMessage = null;
             return Task.CompletedTask;
+        });
+
+        [Fact]
+        public Task AReplacedSecureCacheEntryIsReadBackAsLastWritten() => AppHost.Current.RunAsync(async () =>
+        {
+            var cache = ServiceLocatorCore.CacheService;
+            await cache.SecureCache.InsertObject("Tests/ReplacedCredentials", new Credentials("someone", "first-value"));
+            await cache.SecureCache.InsertObject("Tests/ReplacedCredentials", new Credentials("someone", "second-value"));
+
+            var stored = await Reopen<ICacheService>(cache).SecureCache.GetObject<Credentials>("Tests/ReplacedCredentials");
+            Assert.Equal("second-value", stored.Password);
         });
 
         [Fact]
@@ -82,5 +110,24 @@
             Assert.Equal(1, stored.OpenCounter);
             Assert.True(stored.EvaluationStatus.IsEvaluation);
         });
+
+        [Fact]
+        public Task ALaterSaveOfAnAppsSettingsReplacesTheEarlierOne() => AppHost.Current.RunAsync(async () =>
+        {
+            var service = ServiceLocatorCore.ResourceSettingsService;
+            // An app id of its own keeps the counter of "Tests/App" untouched.
+            var settings = await service.GetSettingsAsync("Tests/ReplacedApp");
+            settings.OpenCounter = 1;
+            await service.SetSettingsAsync("Tests/ReplacedApp", settings);
+            settings.OpenCounter = 2;
+            await service.SetSettingsAsync("Tests/ReplacedApp", settings);
+
+            var reopened = Reopen<ICacheService>(ServiceLocatorCore.CacheService);
+            var stored = await reopened.SecureCache.GetObject<ResourceSettings>("ResourceSettings/Tests/ReplacedApp");
+            Assert.Equal(2, stored.OpenCounter);
+        });
+
+        // Builds a new instance of the service's concrete type, which has to read from storage.
+        private static T Reopen<T>(T service) => (T)Activator.CreateInstance(service.GetType(), true);
     }
 }
